A hero fusion level hides whether its bucks cost, consumables or death cooldown were given in the definition data at all. A level that leaves out the bucks cost or the death cooldown reads as 0, exactly like one that sets it to 0, and left-out consumables read as null just like consumables set to null. Code using these definitions therefore cannot tell "not configured" from "deliberately nothing". Let callers ask, for each of these three values, whether the data supplied it. The values themselves, their defaults and how a level is built must stay as they are.

The constructor of HeroFuseLevelDef asks Reflect.hasField about a key and converts the value only when the answer is yes. That answer is precisely the information a caller lacks later, and it is used once as an if condition and then dropped. What survives is the stored value alone, and for some keys that value says less than the test did.

The clearest case is bucksCost. The comment on its backing field already admits that 0 after an absent key cannot be told apart from an explicit 0. deathCooldown has the same problem, since it is also a plain int filled through Runtime.toInt, but nothing near its field mentions it. For a cost or a cooldown, 0 is a perfectly sensible setting, so the default lands on a value the data can legitimately hold.

consumables is the third case, with null in the role of 0. It is stored as the raw object that Runtime.getField returns, with no conversion, so a key holding null leaves the same null behind as a missing key. Whether the data ever carries an explicit null there still has to be checked, but since the class hands this value on untouched, it should also be able to say whether there was one to hand on.

Two objects show it. An empty object gives bucksCost 0, deathCooldown 0 and consumables null today. An object with bucksCost 0 and deathCooldown 0 gives the same three results. With the new members, the first gives false for hasBucksCost, hasDeathCooldown and hasConsumables, while the second gives true, true and false. The three values read as before in both cases, so the difference appears only to someone who asks for it.

A richer object behaves as one would expect. With bucksCost 250 and no deathCooldown, the level still reports 250 and 0, and now also true and false for the respective keys. The interesting part is the second pair: the 0 for the cooldown is recognisably a default, so a caller that wants to apply its own general cooldown can do so without overriding a level that asks for none.

The obvious alternative is to turn bucksCost and deathCooldown into nullable ints. That would express absence directly, but it changes the type of two public getters, and any code that assigns them to an int or does arithmetic with them would stop compiling or change meaning. A sentinel such as -1 is worse, because it silently changes what a missing key yields and sooner or later ends up in a sum. Separate boolean getters leave every existing reader alone.

I also consider one general query that takes a key name as text. It would need either the source object kept alive or a set of names built up in the constructor, and a misspelt key would quietly answer false. Three named properties are checked by the compiler and follow the shape the class already has: a protected field with an underscore and a getter that returns it.

I limit this to the three values whose default is plainly also something the data can say. materials, restriction and tombReward go through ViewTools, and for them null already reads naturally as "not there". How those helpers treat a null input is their own affair and has to be checked there, so I would rather not promise anything about it from this class. If the need arises, the same pattern extends to them easily.

Each presence field is assigned from Reflect.hasField just before the if, and the if then reads the field. The test still runs once per key, in the same position and with the same key string, so the order of work in the constructor stays put. If Runtime.toInt throws on an odd value, the constructor fails as it does now and no half-built level reaches anyone. The flag means only that the key was there, not that its value was useful, and the comments should say so, because an explicit null consumables is expected to answer true with a null value beside it.

The comments need care as well. The remark that absence cannot be told apart from an explicit 0 becomes false, so it has to point at hasBucksCost instead. The same hint belongs on the deathCooldown and consumables fields, where the ambiguity is undocumented so far. The description at the top of the file says absent keys leave 0 and null, which remains right, but it should also explain that the outcome of the test is kept for these three and why.

Nothing outside the class has to follow. DefData holds arrays of HeroFuseLevelDef and hands them out through _get_heroFuses, and neither depends on how many properties a level has. The constructor keeps its single object parameter. A subclass that already declares a member with one of the new names would get a hiding warning, but that is improbable for a definition view like this.

A test should pin the pairs that look alike today: no bucksCost against bucksCost 0, no deathCooldown against deathCooldown 0, and no consumables against consumables null. Each pair should give equal values and opposite presence answers. The null pair matters most, because it rests on Reflect.hasField answering true for a key that holds null, which is probably so but worth fixing in a check. One level with only one of the three keys should confirm that the flags are independent, so that a mix-up between two fields cannot slip through.

@@ -1,7 +1,10 @@
 /*
  * Builds a read-only view of one fusion level from a loosely typed object. The constructor tests
  * each key with Reflect.hasField and converts only the keys that are present. Absent keys leave
- * the ints at 0 and the references at null. Nested values are turned into typed views through
+ * the ints at 0 and the references at null. For bucksCost, consumables and deathCooldown that
+ * default is also a value the data itself can hold, so the outcome of the key test is kept next
+ * to the value and handed out by hasBucksCost, hasConsumables and hasDeathCooldown. Nested
+ * values are turned into typed views through
  * ViewTools: materials becomes a dictionary of dictionaries, restriction becomes a
  * RestrictionsDef, and tombReward becomes a flat string-to-int dictionary. Nothing after the
  * constructor changes a field, and the getters only hand the stored values out.
@@ -14,7 +17,8 @@
 	/// </summary>
 	public class HeroFuseLevelDef {
 		public HeroFuseLevelDef(object value) {
-			if (global::haxe.root.Reflect.hasField(value, "bucksCost")) {
+			this._hasBucksCost = global::haxe.root.Reflect.hasField(value, "bucksCost");
+			if (this._hasBucksCost) {
 				this._bucksCost = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "bucksCost", 623346501, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "materials")) {
@@ -24,7 +28,8 @@
 				// with 3 becomes an inner dictionary under a that maps b to 3.
 				this._materials = global::lanvetor.ViewTools.toDict(global::haxe.lang.Runtime.getField(value, "materials", 537638380, true), (string k) => k, (object y) => global::lanvetor.ViewTools.toDict(y, (string k) => k, (object x) => global::haxe.lang.Runtime.toInt(x), default(global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>)), default(global::elravan.clientapi.DispatchingDictionary<string, global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>, global::elravan.clientapi.DispatchingDictionary<string, int, global::System.Nullable<int>>>));
 			}
-			if (global::haxe.root.Reflect.hasField(value, "consumables")) {
+			this._hasConsumables = global::haxe.root.Reflect.hasField(value, "consumables");
+			if (this._hasConsumables) {
 				// consumables is stored as the raw object with no conversion, so callers have to
 				// inspect its shape themselves.
 				this._consumables = global::haxe.lang.Runtime.getField(value, "consumables", 1021241968, true);
@@ -34,7 +39,8 @@
 				// RestrictionsDef from it.
 				this._restriction = global::lanvetor.ViewTools.toView<global::lanvetor.rambo.defData.RestrictionsDef>(global::haxe.lang.Runtime.getField(value, "restriction", 996864012, true), o => new global::lanvetor.rambo.defData.RestrictionsDef(o));
 			}
-			if (global::haxe.root.Reflect.hasField(value, "deathCooldown")) {
+			this._hasDeathCooldown = global::haxe.root.Reflect.hasField(value, "deathCooldown");
+			if (this._hasDeathCooldown) {
 				this._deathCooldown = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "deathCooldown", 723708671, true));
 			}
 			if (global::haxe.root.Reflect.hasField(value, "tombReward")) {
@@ -46,7 +52,22 @@
 		
 		
 		/// <summary>
-		/// This stays 0 when bucksCost was absent, which cannot be told apart from an explicit 0.
+		/// The outcome of the key test for bucksCost, whatever value the key held.
+		/// </summary>
+		protected bool _hasBucksCost;
+		
+		/// <summary>
+		/// True when the data gave a bucksCost, even one of 0; false when bucksCost is only the default.
+		/// </summary>
+		public bool hasBucksCost {
+			get {
+				return this._hasBucksCost;
+			}
+		}
+		
+		
+		/// <summary>
+		/// This stays 0 when bucksCost was absent; hasBucksCost tells that apart from an explicit 0.
 		/// </summary>
 		protected int _bucksCost;
 		
@@ -66,6 +87,24 @@
 		}
 		
 		
+		/// <summary>
+		/// The outcome of the key test for consumables, whatever value the key held.
+		/// </summary>
+		protected bool _hasConsumables;
+		
+		/// <summary>
+		/// True when the data had a consumables key, even one holding null; false when it had none.
+		/// </summary>
+		public bool hasConsumables {
+			get {
+				return this._hasConsumables;
+			}
+		}
+		
+		
+		/// <summary>
+		/// This stays null when consumables was absent; hasConsumables tells that apart from an explicit null.
+		/// </summary>
 		protected object _consumables;
 		
 		public object consumables {
@@ -84,6 +123,24 @@
 		}
 		
 		
+		/// <summary>
+		/// The outcome of the key test for deathCooldown, whatever value the key held.
+		/// </summary>
+		protected bool _hasDeathCooldown;
+		
+		/// <summary>
+		/// True when the data gave a deathCooldown, even one of 0; false when deathCooldown is only the default.
+		/// </summary>
+		public bool hasDeathCooldown {
+			get {
+				return this._hasDeathCooldown;
+			}
+		}
+		
+		
+		/// <summary>
+		/// This stays 0 when deathCooldown was absent; hasDeathCooldown tells that apart from an explicit 0.
+		/// </summary>
 		protected int _deathCooldown;
 		
 		public int deathCooldown {
